The related projects list checks a project number only when Save is pressed. While editing, nothing shows that a number matches no project or is this project's own number. The name also keeps showing the previous project after the number is changed. Nothing stops the same project being listed twice, so Save can write a duplicate relationship. Numbers should be checked as they are typed, with the problem cell marked and the reason shown. A stale name should not be left beside a new number. Save should refuse to write a project that is already listed, and say which rows clash.

Today the grid accepts whatever is typed into the FileNumber cell without comment. The cell update handler only calls GridManager.MarkRowUpdated, sets blnGridDirty and refreshes the buttons. The number is looked up only inside SaveGrid, through ProjectData.GetProjectIDByFileNumber. There the check is limited to two cases: the result is 0, or it equals this.projectId. Until Save, the user has no hint that a number is wrong, and even then only the first bad row is reported.

There are two further gaps in the same area. The first is that editing the number of an existing row leaves its ProjectName and hidden RelatedProjectId as they were loaded. The grid therefore shows the old project's name next to the new number until the list is saved and reloaded. The second is more serious. SaveGrid never compares rows with each other. If row 1 is a loaded relation to a project with id 42 and the user adds a row and types that project's number again, the first pass accepts it: the id is 42, which is neither 0 nor the project's own id. The second pass then calls RelatedProjectInsert, and a duplicate relation is written, or the database rejects it, depending on its constraints.

The fix has two sides. One side gives feedback while the user types. The other makes SaveGrid strict about duplicates. I keep them separate on purpose. SaveGrid stays authoritative: it looks every written number up again, so nothing depends on marks that might be stale. The feedback is only a convenience layered on top.

For the feedback, the cell update handler reacts when e.Cell.Column.Key is "FileNumber". It looks the trimmed number up and stores the id in the hidden RelatedProjectId cell, or DBNull when no project matches. An empty number is not looked up at all and counts as 0. When the id actually changes, ProjectName is set to an empty string, because the shown name belongs to the old number. The real name cannot be fetched here: no call that returns a project name is available to this class, and the name arrives on reload anyway, as the existing layout comment says. When the user retypes the same number, the id does not change, so the name stays.

Storing the id in RelatedProjectId is safe for writing. The write loop in SaveGrid passes relatedIds from its own first pass, never that cell, to RelatedProjectUpdate and RelatedProjectInsert. Setting the cell from code raises the cell update event again, for RelatedProjectId and ProjectName. That only calls MarkRowUpdated on a row the user has just edited, sets blnGridDirty and refreshes the buttons. It must already keep a "3" row as "3", probably, since user edits on added rows go through the same call. The second pass through the handler does not look anything up, because the column is not FileNumber, so there is no recursion.

After the lookup, every row is re-marked, not just the edited one. Changing one number can create or resolve a duplicate in another row. The problem for a row comes from a single method that returns a reason string, or an empty string. Rows flagged "2" are skipped. A row with a blank number gets no mark, so a freshly added row is not red before the user has typed anything; Save still catches it. An id of 0 means no project has the number. An id equal to this.projectId means the project would be related to itself. An id that appears in an earlier non-deleted row means a duplicate, and only the later row is marked, naming the earlier row. Only RelatedProjectId values are read, so re-marking makes no database calls. Loaded rows carry their ids from the database, and edited rows carry the id just looked up.

Marking a row sets the FileNumber cell's Appearance.BackColor to a light warning colour and puts the reason in the cell's ToolTipText. A valid cell gets Color.Empty and an empty tool tip. The colour is a static readonly field, written with the fully qualified System.Drawing name as the designer code already does, so no new using is needed. The marks need no explicit clearing on reload. LoadGrid rebinds a new DataTable, which builds fresh rows without them.

I considered disabling Save while any row is marked. I reject that. The button state would then depend on marks rather than on the real check, and the user would lose the specific message SaveGrid gives. Save stays enabled exactly as blnGridDirty decides.

In SaveGrid, the first pass now reads the DirtyFlag once into a local. Rows flagged "2" are still skipped. Rows flagged "1" or "3" are still looked up and checked as before, with the same messages. Rows with any other flag, the unchanged ones, now record their loaded RelatedProjectId in relatedIds instead of being skipped outright. Nothing is written for them; the id serves only the duplicate comparison. After the first pass, a new pass compares each nonzero entry of relatedIds with the entries of earlier rows. On the first match it shows "The project in row N is already listed in row M" with the same title and icon as the other entry errors, and returns before anything is written.

Deleted rows need no special case in that pass. Their relatedIds entry stays 0 and zero entries are skipped, so a relation being deleted never clashes with one being re-added. The comment at the top of SaveGrid changes to say that nothing is written while a number is unknown or listed twice. The file header and class summary also gain a sentence about the check on entry and the duplicate rule, since they describe what SaveGrid checks.

Take the example again. Row 1 is loaded with id 42 and an empty flag. Row 2 is added with flag "3" and gets the same number. Today nothing appears on entry, and Save inserts a second relation to 42. With the new lines, row 2's number cell turns coloured as soon as the edit is committed, with the tip "This project is already listed in row 1." Save shows "The project in row 2 is already listed in row 1" and writes nothing. If the user changes row 1 to a project with id 43, row 1's name is cleared and its hidden id becomes 43. Re-marking then finds no clash, so row 2's mark disappears.

A second example: typing a number that matches no project into an existing row. Today the old name stays visible and Save reports "Please enter the number of another existing project in row 1". Now the name is cleared, the cell is marked "No project has this number.", and Save still reports the same message. The existing texts are unchanged.

Callers are unaffected. ProjectForm and the test host only construct the control with a project id and read GridDirty, and neither changes. A test should pin down several things. Entering a number that is already listed marks the later row and not the earlier one. Clearing the duplicate removes the mark. SaveGrid writes nothing and names both rows when two rows hold the same project, including when one of them is an unchanged loaded row. A row flagged "2" does not count as a duplicate of a re-added relation to the same project. Changing a number clears the stale name, and retyping the same number keeps it.

@@ -3,8 +3,10 @@
  * what to do with it: "1" updates it, "2" deletes it and "3" inserts it. The constructor loads the
  * relationship types into a value list before the grid is first bound, so that the layout handler
  * can attach that list to the RelTypeId column. Edits set the dirty state, which enables Save and
- * Cancel. SaveGrid first checks every row it will write, then writes them all, then reloads the
- * grid from the database.
+ * Cancel. A project number is looked up as soon as it is entered: its cell is coloured, with the
+ * reason in its tool tip, while no other project has that number or the same project is already
+ * listed in an earlier row. SaveGrid first checks every row it will write, and that no related
+ * project appears twice, then writes them all, then reloads the grid from the database.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The projects related to one project, each with its relationship type and notes. The related
 	/// project is entered by its project number; Save adds, updates and deletes the marked rows
-	/// through RelatedProjectData and reloads the list.
+	/// through RelatedProjectData and reloads the list. Each project number is checked as it is
+	/// entered, and a project can be listed only once.
 	/// </summary>
 	public class RelatetProjectList : System.Windows.Forms.UserControl
 	{
@@ -33,6 +36,10 @@
 		private Button btnDelete;
 		private Button btnSave;
 		private Button btnCancel;
+		/// <summary>
+		/// The back colour of a project number cell that cannot be saved as it stands.
+		/// </summary>
+		private static readonly System.Drawing.Color invalidNumberBackColor = System.Drawing.Color.MistyRose;
 
 		public RelatetProjectList(int projectId)
 		{
@@ -100,7 +107,73 @@
 		{
 			GridManager.MarkRowUpdated(e.Cell.Row);
 			blnGridDirty = true;
+			// A new project number is looked up at once, so the user sees a problem before Save.
+			if (e.Cell.Column.Key == "FileNumber")
+			{
+				LookUpRelatedProject(e.Cell.Row);
+				MarkProblemRows();
+			}
 			SetButtons();
+		}
+
+		/// <summary>
+		/// Stores the id of the project whose number is in the row's FileNumber cell, or DBNull
+		/// while there is none. When the id changes, the shown name no longer belongs to the
+		/// number and is cleared until the list is saved and reloaded.
+		/// </summary>
+		private void LookUpRelatedProject(UltraGridRow r)
+		{
+			string fileNumber = r.Cells["FileNumber"].Value.ToString().Trim();
+			int relatedId = fileNumber == string.Empty ? 0 : ProjectData.GetProjectIDByFileNumber(fileNumber);
+			if (relatedId == CellToId(r.Cells["RelatedProjectId"].Value)) return;
+
+			r.Cells["RelatedProjectId"].Value = relatedId == 0 ? (object)DBNull.Value : relatedId;
+			r.Cells["ProjectName"].Value = string.Empty;
+		}
+
+		/// <summary>
+		/// Says why the project number in the given row cannot be saved, or returns an empty
+		/// string when it can or when no number has been entered yet. Of two rows with the same
+		/// project, the later one is reported, naming the earlier one.
+		/// </summary>
+		private string GetRowProblem(int intRow)
+		{
+			UltraGridRow r = this.uwgRelated.Rows[intRow];
+			if (r.Cells["DirtyFlag"].Value.ToString() == "2") return string.Empty;
+			if (r.Cells["FileNumber"].Value.ToString().Trim() == string.Empty) return string.Empty;
+
+			int relatedId = CellToId(r.Cells["RelatedProjectId"].Value);
+			if (relatedId == 0) return "No project has this number.";
+			if (relatedId == this.projectId) return "A project cannot be related to itself.";
+			for (int intEarlier = 0; intEarlier < intRow; intEarlier++)
+			{
+				UltraGridRow earlier = this.uwgRelated.Rows[intEarlier];
+				if (earlier.Cells["DirtyFlag"].Value.ToString() != "2" && CellToId(earlier.Cells["RelatedProjectId"].Value) == relatedId)
+				{
+					return "This project is already listed in row " + (intEarlier + 1) + ".";
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Colours every project number cell that has a problem and puts the reason in its tool
+		/// tip; all other number cells get their normal colour and no tool tip.
+		/// </summary>
+		private void MarkProblemRows()
+		{
+			for (int intRow = 0; intRow < this.uwgRelated.Rows.Count; intRow++)
+			{
+				UltraGridCell cell = this.uwgRelated.Rows[intRow].Cells["FileNumber"];
+				string problem = GetRowProblem(intRow);
+				cell.Appearance.BackColor = problem == string.Empty ? System.Drawing.Color.Empty : invalidNumberBackColor;
+				cell.ToolTipText = problem;
+			}
+		}
+
+		private static int CellToId(object value)
+		{
+			return (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
 		}
 
 		private void uwgRelated_AfterRowActivate(object sender, EventArgs e)
@@ -152,13 +225,22 @@
 
 		private void SaveGrid()
 		{
-			// Every project number is checked first, so nothing is written while one is unknown.
+			// Every project number is checked first, so nothing is written while one is unknown
+			// or listed twice.
 			int[] relatedIds = new int[this.uwgRelated.Rows.Count];
 			for (int intRow = 0; intRow < this.uwgRelated.Rows.Count; intRow++)
 			{
 				UltraGridRow r = this.uwgRelated.Rows[intRow];
+				string dirtyFlag = r.Cells["DirtyFlag"].Value.ToString();
 				// Rows marked "2" need no check: a deletion uses only RecordId.
-				if (r.Cells["DirtyFlag"].Value.ToString() != "1" && r.Cells["DirtyFlag"].Value.ToString() != "3") continue;
+				if (dirtyFlag == "2") continue;
+				// Rows that are not written keep the id they were loaded with; it serves only the
+				// duplicate check below.
+				if (dirtyFlag != "1" && dirtyFlag != "3")
+				{
+					relatedIds[intRow] = CellToId(r.Cells["RelatedProjectId"].Value);
+					continue;
+				}
 
 				relatedIds[intRow] = ProjectData.GetProjectIDByFileNumber(r.Cells["FileNumber"].Value.ToString().Trim());
 				// A number that GetProjectIDByFileNumber gives 0 for, or the project's own id,
@@ -172,6 +254,21 @@
 				{
 					MessageBox.Show("Please select a relationship in row " + (intRow + 1), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return;
+				}
+			}
+
+			// A project may be listed only once. Deleted rows keep an id of 0 and never clash;
+			// of two rows with the same project, the later one is reported.
+			for (int intRow = 0; intRow < this.uwgRelated.Rows.Count; intRow++)
+			{
+				if (relatedIds[intRow] == 0) continue;
+				for (int intEarlier = 0; intEarlier < intRow; intEarlier++)
+				{
+					if (relatedIds[intEarlier] == relatedIds[intRow])
+					{
+						MessageBox.Show("The project in row " + (intRow + 1) + " is already listed in row " + (intEarlier + 1), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						return;
+					}
 				}
 			}
 
@@ -197,7 +294,7 @@
 			}
 
 			// Reloading gives inserted rows their RecordId and project name, and clears every
-			// flag.
+			// flag and every marked project number cell.
 			LoadGrid();
 		}
 
